The video window interface takes and returns its booleans as plain integers in which true is -1, and only a comment says so. A caller that holds a C# bool has to write that conversion by hand, and the obvious version yields 1, which is not what the renderer expects. Give callers a ready way to turn a bool into the right integer and to read a returned integer back as a bool, and say at the visibility, foreground and cursor members that they follow this convention. Existing calls and the native layout must stay as they are.

The interface is a COM declaration in which every boolean travels as an int. put_AutoShow, put_Visible, SetWindowForeground and HideCursor take one, and get_Visible and IsCursorHidden hand one back through an out parameter. The convention is the automation one, where true is -1 and false is 0. The only thing that carries this rule to a caller is the comment above put_AutoShow, which tells people to pass -1 rather than 1 there and in the other boolean setters.

That is thin protection, because the signature accepts any int. Someone who goes straight to put_Visible or HideCursor meets a bare int parameter with no comment of its own and nothing pointing back to put_AutoShow. A C# programmer with a bool in hand will naturally write a conditional with 1 and 0, or call Convert.ToInt32, and both give 1 for true. It compiles, and any trouble shows up only in how the renderer takes a value it does not define.

Take a bool visible that is true. Today the caller supplies the mapping, and the habitual one sends 1 to put_Visible. With a conversion that belongs to this interface, the same true becomes -1 and false becomes 0. The camera code already passes the literals 0 and -1 to put_Visible, so it follows the rule correctly, but it does so by knowing the magic number. Anything driven by a variable needs the mapping written out again.

Reading has the mirror problem. A caller that compares the result of get_Visible or IsCursorHidden with 1 gets false for a window that reports -1. A caller that compares with -1 is right for a strict renderer but would read a stray 1 as false. I want the read direction to treat everything except 0 as true, so -1 and 1 both come back as true and only 0 as false. Writing is strict and reading is tolerant, which is the sensible split at a native boundary.

The tidiest call site would come from declaring the parameters as bool, and I considered that first. It fails on two counts. Marshalling as UnmanagedType.Bool sends 1 for true, which is exactly the value to avoid, and UnmanagedType.VariantBool does use -1 but is a 16-bit type, while these members are declared with 32-bit integers. It would also break the existing put_Visible(0) and put_Visible(-1) calls, which no longer compile against a bool parameter. An enum has a milder form of the same trouble: a literal 0 converts to it implicitly, but -1 does not.

Putting helper members on the interface itself is out as well. The header insists that the native vtable order be kept exactly, and any method declared there claims a slot, so everything after it would call the wrong native function. The conversion therefore has to live beside the interface, in a small static class called VideoWindowBoolean. I keep it in the same source file because the convention it encodes is the one documented there, and a reader of the interface finds it straight away.

I also thought about a typed wrapper per member, something like a visibility setter that takes a bool and returns the HRESULT. That means a pair of forwarding methods for each property and a decision about which ones deserve it. Two conversions and two named constants serve all of the boolean members at once, and the caller still calls the interface directly and still receives its HRESULT unchanged. I write them as ordinary static methods and not as extension methods, so they ask nothing extra of the target framework.

The constants are OATRUE and OAFALSE, the names the comments already use, so a call that is always true can say so without a bare -1. ToNative maps a bool to one of them and FromNative compares with OAFALSE. One edge deserves a remark in the documentation: when a getter returns a failing HRESULT, its out value means nothing, and FromNative cannot know that. Checking the result first remains the caller's duty.

The comments have to move along with this. The put_AutoShow remark should name the conversion, and put_Visible, SetWindowForeground, HideCursor and IsCursorHidden should each state the convention where the reader meets it. For SetWindowForeground it helps to say what the flag decides, namely whether the window also receives the input focus. The header should mention the new class, since it now describes more than the interface declaration.

A test can pin this down without a renderer. ToNative(true) must be -1 and ToNative(false) must be 0; FromNative must give false for 0 and true for both -1 and 1, and a round trip must preserve either bool. The interface keeps every signature and its member order, so the present calls compile and pass the same values as before. Moving callers over to the new names can happen later, at leisure.

@@ -1,7 +1,8 @@
 /*
  * Declares the renderer's IVideoWindow as a dual COM interface. Each getter and setter returns its
  * HRESULT as an int, and the native vtable order must be kept exactly, including the pairs whose
- * getter comes first.
+ * getter comes first. VideoWindowBoolean converts the interface's OATRUE/OAFALSE integers to and
+ * from bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// OATRUE is -1 and OAFALSE is 0, so pass -1 rather than 1 for true here and in the other
-		/// boolean setters.
+		/// boolean setters. VideoWindowBoolean.ToNative gives the right value for a bool.
 		/// </summary>
 		[PreserveSig]
 		int put_AutoShow([In] int autoShow);
@@ -57,6 +58,9 @@
 		[PreserveSig]
 		int get_BackgroundPalette(out int backgroundPalette);
 
+		/// <summary>
+		/// Shows the window for OATRUE and hides it for OAFALSE; see VideoWindowBoolean.
+		/// </summary>
 		[PreserveSig]
 		int put_Visible([In] int visible);
 
@@ -122,6 +126,10 @@
 		[PreserveSig]
 		int put_FullScreenMode([In] int fullScreenMode);
 
+		/// <summary>
+		/// Brings the window to the foreground. OATRUE also gives it the input focus, OAFALSE does
+		/// not; see VideoWindowBoolean.
+		/// </summary>
 		[PreserveSig]
 		int SetWindowForeground([In] int focus);
 
@@ -149,10 +157,50 @@
 		[PreserveSig]
 		int GetRestorePosition(out int left, out int top, out int width, out int height);
 
+		/// <summary>
+		/// OATRUE hides the cursor over the video window, OAFALSE shows it; see VideoWindowBoolean.
+		/// </summary>
 		[PreserveSig]
 		int HideCursor([In] int hideCursor);
 
+		/// <summary>
+		/// Returns OATRUE or OAFALSE in hideCursor; VideoWindowBoolean.FromNative reads it as a bool.
+		/// </summary>
 		[PreserveSig]
 		int IsCursorHidden(out int hideCursor);
 	}
+
+	/// <summary>
+	/// Converts between bool and the OATRUE/OAFALSE integers that IVideoWindow takes and returns.
+	/// It stands outside the interface, because any member added there would take up a vtable slot.
+	/// </summary>
+	public static class VideoWindowBoolean
+	{
+		/// <summary>
+		/// True as the renderer expects it: -1, not 1.
+		/// </summary>
+		public const int OATRUE = -1;
+
+		/// <summary>
+		/// False as the renderer expects it.
+		/// </summary>
+		public const int OAFALSE = 0;
+
+		/// <summary>
+		/// Gives the value to pass to a boolean setter such as put_Visible or HideCursor.
+		/// </summary>
+		public static int ToNative(bool value)
+		{
+			return value ? OATRUE : OAFALSE;
+		}
+
+		/// <summary>
+		/// Reads a value returned by a boolean getter; anything other than OAFALSE counts as true.
+		/// Check the getter's HRESULT first, the value means nothing if the call failed.
+		/// </summary>
+		public static bool FromNative(int value)
+		{
+			return value != OAFALSE;
+		}
+	}
 }
